A document that passes through XmlStore loses its layout. Blank lines and hand-made indentation between elements disappear, the output is indented afresh, and an element whose only content is spaces comes back empty. Changing one value in a hand-maintained file therefore rewrites the whole file, and some content is lost on the way. When creating a store, empty or from a string, it should be possible to ask for whitespace to be kept, and loading, saving and rendering as a string should then all respect that. Stores created the way they are today must behave exactly as before.

The store reads with XDocument.Parse(s) and XDocument.Load(sXmluri), and writes with Document.Save(sXmlPathName) and Document.ToString(). None of these calls says anything about whitespace, so the library defaults apply. On reading, text between tags that consists only of whitespace is dropped. On writing, line breaks and two-space indentation are generated from the element tree. Each default is sensible alone, but together they mean that the source layout never survives a round trip.

Take the string "<a>\n\n  <b/>\n</a>". Under the present lines the blank line is gone once it is parsed, and ToXmlString gives three lines: <a>, an indented <b />, and </a>. With whitespace kept, the same input gives four lines, with the blank one still in second place. The empty element is still written as <b />, because the spacing inside a tag is not part of the tree.

The second example matters more, since it is about content and not looks. For "<sep> </sep>" the single space counts as insignificant whitespace to the reader, so the element is loaded empty and comes out as <sep></sep>. Someone who stores a separator character that way silently loses it. With whitespace kept, the space is loaded as text and the output is <sep> </sep>. A document can already protect itself with xml:space="preserve", but that asks the author of every file to know about this store.

Both halves have to change together. If I only kept whitespace on load, the writer would still be in indenting mode and could add its own line breaks where an element has no text in it. If I only turned off formatting on save, a normally loaded document would collapse onto one line, because its whitespace has already gone. So this is one decision and not two, and it belongs to the store as a whole.

That is why I don't add a parameter to LoadFromFile, SaveToFile and ToXmlString. Optional parameters there would let a caller combine the two halves wrongly, and the calls may sit far apart. I make it a readonly field, PreserveWhitespace, set at construction. It cannot be switched between a load and a save, and being internal it can still be read by code that is handed a store and wants to know which kind it has.

For the constructors I add overloads instead of giving the existing ones an optional argument. XmlStore() stays a true parameterless constructor, and XmlStore(string s) keeps its signature too. Both delegate with false. The new pair is XmlStore(bool bPreserveWhitespace) and XmlStore(string s, bool bPreserveWhitespace), following the prefix style that sXmluri and sDescription already use. A string and a bool cannot be confused in overload resolution, so even a null literal still picks the string constructor.

The string constructor needs a little care with order. The field has to be set before the try block, because the parse depends on it, and because a store whose string is malformed should still remember its mode. After such a failure Document is null as before, and a later LoadFromFile on that store can fill it using the mode that was asked for. The catch block and its console message stay as they are.

On the reading side I pass the load options explicitly in both modes, through a small private LoadMode property, since LoadOptions.None is what the short overloads of Parse and Load mean anyway. On the writing side I branch instead. The short forms of Save and ToString also honour a SaveOptions annotation placed on the document, and passing SaveOptions.None outright would override it. Probably nobody here uses such an annotation, but keeping the original calls in the default branch makes "exactly as before" true without having to check. The new calls sit inside the existing try blocks, so a null Document still ends in the same report and the same false or null.

There are consequences a caller should know. In the new mode nothing is ever indented for them: an element added in code appears right next to its neighbour, and a document built from nothing is written without line breaks. Whitespace also becomes real text nodes in Document, so code that walks Nodes() or reads FirstNode sees more than before, while Elements() is unaffected. I put the lack of indentation in the summary of the new constructor, and the header comment describes both modes.

I also don't want to promise a byte-for-byte copy. Quote style and spacing inside tags are normalised by the library, newlines are written in the platform's form, and saving writes an XML declaration even when the source had none. The wording therefore speaks of whitespace being kept and written back, and not of an identical file.

Tests should pin down both modes through a string and through a file. For the default, the blank line in the first example disappears and <sep> </sep> comes back empty. With whitespace kept, the blank line and the space both survive, and "<a><b/></a>" renders as <a><b /></a> on one line instead of three. Comparisons should normalise newlines first. One more case should build a store from a malformed string with whitespace kept, check that Document is null, then load a good file into it and see its layout survive.

@@ -2,6 +2,10 @@
  * Holds one XDocument in Document, which is loaded from a string, a file or a URI, and is then
  * saved to a file or rendered as a string. Failures are never thrown. They are written to the
  * console and reported as a false or null return, and Document keeps its previous value.
+ *
+ * By default the layout of the source is not kept: whitespace between tags is dropped on load and
+ * the output is indented afresh. A store created with bPreserveWhitespace keeps that whitespace on
+ * load and writes it back without adding any of its own.
  */
 using System;
 using System.Xml.Linq;
@@ -14,8 +18,26 @@
     {
         internal XDocument Document;
 
+        // - fixed for the life of the store, as the layout only survives if load and save agree
+        internal readonly bool PreserveWhitespace;
+
+        private LoadOptions LoadMode
+        {
+            get { return PreserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None; }
+        }
+
         internal XmlStore()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With bPreserveWhitespace, output is never indented automatically. Elements that are added
+        /// in code are written without line breaks unless the caller adds whitespace as well.
+        /// </summary>
+        internal XmlStore(bool bPreserveWhitespace)
+        {
+            PreserveWhitespace = bPreserveWhitespace;
             Document = new XDocument();
         }
 
@@ -24,10 +46,20 @@
         /// returns null.
         /// </summary>
         internal XmlStore(string s)
+            : this(s, false)
         {
+        }
+
+        /// <summary>
+        /// Also leaves Document null if parsing fails. The whitespace setting is kept even then, and
+        /// applies to a later LoadFromFile.
+        /// </summary>
+        internal XmlStore(string s, bool bPreserveWhitespace)
+        {
+            PreserveWhitespace = bPreserveWhitespace;
             try
             {
-                Document = XDocument.Parse(s);
+                Document = XDocument.Parse(s, LoadMode);
             }
             catch (Exception)
             {
@@ -44,7 +76,7 @@
             try
             {
                 // XDocument.Load accepts either a file path or a URI.
-                Document = XDocument.Load(sXmluri);
+                Document = XDocument.Load(sXmluri, LoadMode);
             }
             catch (Exception e)
             {
@@ -63,7 +95,15 @@
             try
             {
                 // Save overwrites an existing file at that path.
-                Document.Save(sXmlPathName);
+                if (PreserveWhitespace)
+                {
+                    // The whitespace in Document is the layout, so none is generated.
+                    Document.Save(sXmlPathName, SaveOptions.DisableFormatting);
+                }
+                else
+                {
+                    Document.Save(sXmlPathName);
+                }
             }
             catch (Exception e)
             {
@@ -82,7 +122,14 @@
             string sSavedString = null;
             try
             {
-                sSavedString = Document.ToString();
+                if (PreserveWhitespace)
+                {
+                    sSavedString = Document.ToString(SaveOptions.DisableFormatting);
+                }
+                else
+                {
+                    sSavedString = Document.ToString();
+                }
             }
             catch (Exception e)
             {
